An image holder gives its creator no say in how the picture is encoded. At run time the handler saves it in whatever raw format the image reports and labels the response just "image"; at design time it is always a BMP file. Images drawn in memory have no useful raw format, so callers need to be able to pick one.

Let whoever creates a holder ask for Bmp, Gif, Jpeg or Png, and read that choice back. The served bytes, content type and design-time file, including its extension, should follow it. Any other format should be refused at creation. Holders created without a choice must behave as today.

The holder takes an image, a size, a page and a key, and nothing in that list says how the image should be encoded. The decision is made elsewhere, in two places that do not agree: the handler calls Save with theImage.RawFormat, and the design-time branch of the constructor calls Save with the Bmp format. A caller who knows that a picture is a photograph or a small flat icon has no way to pass that knowledge on.

The run-time side is the weaker of the two. RawFormat is meaningful for an image loaded from a file, because it then names the format of that file. For a bitmap drawn in memory it is MemoryBmp, which describes storage and not something that can be written out. On the classic framework, saving to a stream in that format finds no encoder and probably throws. The catch around Save only calls e.ToString(), so the failure goes nowhere and the code carries on with an empty memory stream.

The label on the response has a related gap. ContentType is set to the bare word "image", with no subtype, whatever was saved. Browsers usually cope by sniffing the bytes, but when the format is known there is no reason not to say image/png or image/jpeg. So a chosen format has to reach two points in the handler, the Save call and the content type, and both should come from the same value.

I considered fixing this inside the handler alone, by falling back to PNG whenever the raw format cannot be encoded. That would help in-memory bitmaps, but it changes what existing holders send, and it still leaves a caller unable to ask for JPEG for a picture loaded as BMP. It also does nothing for the design-time file. The creator of the holder is the one who knows what the picture is, so the choice belongs in the constructor.

A settable property would be the other obvious shape. It does not fit, because the constructor already writes the design-time file before it returns. A format assigned afterwards would come too late for that file, and the name built from the format would stop matching what is on disk. Taking the format as a constructor argument and exposing it only for reading keeps the holder consistent for its whole life.

I therefore keep the four-argument constructor with its exact signature and have it pass null to a new five-argument one. Null means that no choice was made: the handler still uses theImage.RawFormat and still sends "image", and the design-time branch still saves as Bmp under a .bmp name. Existing callers, and any class that derives from the holder and calls the old constructor, compile and run as before. The new OutputFormat property returns that same null for them, so the handler can tell the two cases apart.

Not every ImageFormat value makes sense here. Emf, Wmf, Icon, Exif and MemoryBmp generally have no encoder behind them, and Tiff can be written but most browsers do not display it. I accept Bmp, Gif, Jpeg and Png and reject the rest with an ArgumentException. Because the handler swallows save errors, accepting an unusable format would only show up as a blank picture on some later request. Rejecting it in the constructor puts the error in front of the person who made the mistake.

The order of that check matters. It runs first in the constructor, before the image is stored in a field and before the holder puts itself into application state or creates a file. A refused format thus leaves nothing behind: no registered GUID and no stray file. I would not want the check any later, since by then there would be something to clean up.

For the name of a format there is already a helper in the handler, GetImageFormatString, but it returns "bmp" for every format it tests and again at the end, so it carries no information. It also compares with ==, which for ImageFormat compares references and not the format's GUID. An instance read from an image's RawFormat need not be the same object as ImageFormat.Png, so such a comparison can miss. I make the helper tell the four formats apart using Equals, and return null for anything else.

The helper is private today, so no other class can be calling it, and changing its answers is safe from the outside. The constructor needs it for validation and for the file extension, so it becomes internal and static. That gives one list of accepted formats instead of a second copy in the holder that could drift. The strings work in both roles: "jpeg" is the right content subtype and a perfectly good file extension.

The design-time name is the other thing that must move. GetDesignTimeFileName returns the GUID plus ".bmp", and the constructor, ImgSrc and the cell background code all lead to that name. If only the Save call changed, a PNG would sit in a file called .bmp. Deriving the extension in that one method keeps the written path and the returned name together. The cleanup that deletes the file probably uses the same method, which is worth confirming. The field has to be assigned before the name is first asked for, and it is set at the top of the constructor for that reason.

Take a bitmap drawn in memory, with a GUID I will call g. Under the present lines the run-time save uses MemoryBmp, most likely fails silently, and the response goes out as "image" with an empty body. With Png requested, the save uses Png and the content type is "image/png". At design time the present code writes g.bmp in BMP format; with Png requested it writes g.png in PNG format, and ImgSrc returns "g.png". If nothing is requested, both cases come out exactly as they do now.

A few comments state that the design-time output is always a BMP: the file header, the constructor's design-time branch, the ImgSrc example and the cell background method. Each would be false once a format can be chosen, so they need rewording along with the code. The handler URL itself does not change, since the holder carries the format and the query string has no need to mention it.

Tests should pin the default first: a holder made with four arguments reports a null OutputFormat, gets a .bmp name at design time and is served as "image". Then, for each of the four accepted formats, the content type and the extension should match, and the bytes should load back with the expected raw format. A last group should pass Tiff and MemoryBmp, expect an ArgumentException, and check that application state has gained no entry. An in-memory bitmap served as Png with a non-empty body is the case I care about most.

@@ -1,7 +1,8 @@
 /*
  * Keeps generated System.Drawing images so a page can point to them by URL. Each holder gets a new
  * GUID. At run time the holder stores itself in application state under that GUID; at design time
- * it writes a BMP file named after the GUID instead. ImgSrc builds the URL that ImageRenderHandler
+ * it writes an image file named after the GUID instead, as BMP unless the creator of the holder
+ * asked for another output format. ImgSrc builds the URL that ImageRenderHandler
  * serves by finding the holder in application state. Holders given a key are also kept in a static
  * table, where a newer holder with the same key disposes the older one.
  */
@@ -102,8 +103,31 @@
 		private bool designTime = false;
 		private HttpApplicationState application = null;
 
+		// null means no choice was made: raw format of the image at run time, BMP at design time
+		private ImageFormat outputFormat = null;
+
 		public ImageHolder(System.Drawing.Image img, Size imgSize, Page page, object key)
-		{
+			: this(img, imgSize, page, key, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a holder whose image is encoded in the given format, both when it is served and
+		/// when it is written to a file at design time.
+		/// </summary>
+		/// <param name="outputFormat">
+		/// Bmp, Gif, Jpeg or Png; null keeps the default output.
+		/// </param>
+		public ImageHolder(System.Drawing.Image img, Size imgSize, Page page, object key, ImageFormat outputFormat)
+		{
+			// Checked before anything is registered or written, so a refused format leaves
+			// nothing behind. The handler would only swallow the error when saving.
+			if(null != outputFormat && null == ImageRenderHandler.GetImageFormatString(outputFormat))
+			{
+				throw new ArgumentException("The output format must be Bmp, Gif, Jpeg or Png.", "outputFormat");
+			}
+
+			this.outputFormat = outputFormat;
 			this.img = img;
 			this.size = imgSize;
 			this.guid = Guid.NewGuid().ToString();
@@ -119,11 +143,12 @@
 			else
 			{
 				// Without application state the holder counts as design time: the image is written
-				// as BMP to the mapped path of "<guid>.bmp", whatever its source format.
+				// to the mapped path of its design time file name, in the requested output format
+				// or else as BMP, whatever its source format.
 				this.designTime = true;
 				string path = Utilities.GetMappedPath(GetDesignTimeFileName());
 				FileStream fs = File.Create(path);
-				img.Save(fs,System.Drawing.Imaging.ImageFormat.Bmp);
+				img.Save(fs, (null != outputFormat) ? outputFormat : System.Drawing.Imaging.ImageFormat.Bmp);
 				fs.Close();
 			}
 
@@ -170,7 +195,8 @@
 			get
 			{
 				// For example, a GUID g gives "syncfusion_image_generate.ashx?id=g", while at
-				// design time the result is the bare file name "g.bmp".
+				// design time the result is the bare file name "g.bmp", or "g.png" if the holder
+				// was created with the Png output format.
 				if(!this.designTime)
 					return CustomImageHandlerPage + "?id=" + this.guid;
 
@@ -181,7 +207,18 @@
 		// Actually it is design time file name, but anyway...
 		private string GetDesignTimeFileName()
 		{
-			return this.guid + ".bmp";
+			if(null == this.outputFormat)
+				return this.guid + ".bmp";
+
+			return this.guid + "." + ImageRenderHandler.GetImageFormatString(this.outputFormat);
+		}
+
+		/// <summary>
+		/// The format requested when the holder was created, or null if none was.
+		/// </summary>
+		public ImageFormat OutputFormat
+		{
+			get{return this.outputFormat;}
 		}
 
 		public System.Drawing.Image Image
@@ -197,8 +234,8 @@
 			}
 			else
 			{
-				// At design time the style points at the mapped file-system path of the BMP
-				// written by the constructor, not at the handler URL.
+				// At design time the style points at the mapped file-system path of the image
+				// file written by the constructor, not at the handler URL.
 				string sPath = Utilities.GetMappedPath(this.ImgSrc);
 				imgParent.Style.Add("BACKGROUND-IMAGE", "url(" + sPath + ")");
 			}
@@ -246,7 +283,10 @@
 				MemoryStream mStream = new MemoryStream();
 				try
 				{
-					theImage.Save(mStream, theImage.RawFormat);
+					if (null != imageHolder.OutputFormat)
+						theImage.Save(mStream, imageHolder.OutputFormat);
+					else
+						theImage.Save(mStream, theImage.RawFormat);
 
 				}
 				catch(Exception e)
@@ -256,7 +296,11 @@
 
 				if (null != mStream)
 				{
-					context.Response.ContentType = "image";
+					// The subtype is only stated when the holder was given a format.
+					if (null != imageHolder.OutputFormat)
+						context.Response.ContentType = "image/" + GetImageFormatString(imageHolder.OutputFormat);
+					else
+						context.Response.ContentType = "image";
 					mStream.WriteTo(context.Response.OutputStream);
 					mStream.Close();
 				}
@@ -277,41 +321,26 @@
 		}
 
 		/// <summary>
-		/// Gets the string representation of an image format
-		/// </summary>
-		private string GetImageFormatString(ImageFormat format)
-		{
-			if (format == System.Drawing.Imaging.ImageFormat.Bmp)
+		/// Gets the string representation of an image format, which serves both as the content
+		/// subtype and as the file extension. Returns null for a format that is not accepted as
+		/// the output format of an ImageHolder.
+		/// </summary>
+		internal static string GetImageFormatString(ImageFormat format)
+		{
+			// Equals compares the format GUIDs, while == would only compare references.
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
 				return "bmp";
 
-			if (format == System.Drawing.Imaging.ImageFormat.Emf)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Exif)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Gif)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Icon)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Jpeg)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.MemoryBmp)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Png)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Tiff)
-				return "bmp";
-
-			if (format == System.Drawing.Imaging.ImageFormat.Wmf)
-				return "bmp";
-
-			return "bmp";
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+				return "gif";
+
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+				return "jpeg";
+
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+				return "png";
+
+			return null;
 		}
 
 		private string GetGridID(string requestString)
